The buffer classes can be filled in every way the native code needs, but reading values back is much weaker. Only a single byte can be read relative to position. Every wider value needs a byte address worked out by hand. No call copies a run of values back into an array, although arrays can be copied in.

Reading should mirror writing:
- relative reads for short, char, int, uint, long, ulong, float and double that advance position by the value's size;
- array reads, at position or at a byte index, with element offset and length, that read at position without moving it, as the array puts do.

Today the read side of GBuffer is much thinner than the write side. Relative reading exists only as get(), which returns the byte at position and moves position on by one. Every wider read is indexed: getShort, getInt, getFloat, getDouble and the rest take a byte address, hand it to BitConverter, and never touch position. The write side has a relative and an indexed form for each width. It can also copy whole arrays in through put<U>, either at position or at a byte index, with an element offset and length.

That asymmetry makes the typed views awkward to read back. Take a FloatBuffer that has had putFloat(1.5f) and putFloat(2.5f). Position now stands at 8. To read both values back, a caller must call getFloat(0) and getFloat(4), doing the byte arithmetic that the relative puts spared them on the way in. The same holds for pulling a float[] back out. Nothing copies bytes from Data into an array, so the caller loops over indexed reads one element at a time. I want reading to match writing width for width and form for form.

For the single values, I am adding a parameterless getShort, getChar, getInt, getUInt, getLong, getULong, getFloat and getDouble. Each reads at m_iPosition through the existing indexed overload and then advances m_iPosition by 2, 4 or 8. Those are the same steps the matching relative puts use. In the FloatBuffer example, after position(0), getFloat() returns 1.5 and leaves position at 4. A second getFloat() returns 2.5 and leaves it at 8, exactly where the two puts left it.

I read first and advance second. If BitConverter throws because too few bytes remain in Data, position is left where it was rather than moved past a value that was never returned. Going through the indexed overloads also keeps the byte order identical to the writes. Both sides use BitConverter in the machine's order, so a value written by putInt comes back unchanged from getInt on the same machine.

I am not adding a relative getUByte. The existing get() already returns the unsigned byte at position and advances by one, so a second name for it would add nothing. The existing odd pairing stays untouched: relative get() returns byte, while indexed get(int) returns SByte. Callers may depend on either.

For arrays, I am adding get<U>(U[] dst), get<U>(U[] dst, int offset, int length), get<U>(int idx, U[] dst) and get<U>(int idx, U[] dst, int offset, int length). The last one does the work, with System.Buffer.BlockCopy going from Data at byte index idx into dst at offset times the element size. The others forward to it, the relative ones passing m_iPosition, just as the put overloads forward.

Overload resolution stays clean. get(int) takes one int, while the generic array reads take an array first or an int followed by an array. A call like getInt(4) or get(3) still binds to the indexed reads it binds to today.

The main choice is whether the relative array reads should move position. A Java-style get would advance past what it read. But the array puts here deliberately write at position without moving it, and the comment in put(U[] src, int offset, int length) says so. TUBuffer fills typed views with put(src) and presumably relies on position staying at zero, so the address from ptr() still points at the start of the data. Changing the puts is therefore out. Making only the gets advance would make a put followed by a get at the same spot behave differently from each other.

So the array gets read at position and leave it alone. After put(new float[]{1,2,3}) at position 0, get(new float[3]) reads bytes 0..11 and hands back 1, 2, 3, and position is still 0 throughout. The file header, which lists which calls move position, gets the array-copy gets added alongside the puts, so it stays true.

The element size for an array copy is already computed inline in put<U>(int idx, U[] src, int offset, int length): the array's byte length divided by its element count, with Math.Max guarding the empty array. The get side needs exactly the same figure. Rather than duplicate the expression and its explanatory comment, I am moving it into a private static elementSize(Array) helper and calling it from both. The put's behaviour does not change. A float[] still yields 4, and an empty array still yields 0 and a zero-length copy. The comment that explained the Math.Max moves with the expression to the helper.

With offsets, get(0, dst, 1, 2) on a float[] dst copies bytes 0..7 of Data into dst[1] and dst[2], and dst[0] is untouched. The offset and length count elements of dst, while idx counts bytes of Data, matching the put convention.

Edge cases follow the existing write side rather than inventing new rules. There is no check against limit. The indexed reads and the array puts have none either, so a read past limit but inside Data succeeds as an indexed read would. A read past the end of Data throws whatever BlockCopy or BitConverter throws. An array of a non-primitive element type makes ByteLength throw ArgumentException, as the put already does for such arrays. An empty dst copies nothing.

Callers keep everything they have. No existing member changes its signature, result or effect on position. The subclasses fixing T inherit the new reads without any change of their own, and ByteBuffer's typed views built on the same Data array can now be read back relatively.

A test should pin down several things:
- Relative round trips: putInt(7) then position(0) then getInt() gives 7 with position 4. The same holds for short, char, long, uint, ulong, float and double with their step sizes.
- Mixed sequences, such as putShort then putDouble read back as getShort then getDouble.
- get(float[]) returns what put(float[]) wrote, with position unchanged both before and after.
- The offset and length forms land in the right elements of dst.
- An empty dst is a no-op.
- A relative read that runs off the end of Data throws without moving position.

@@ -1,10 +1,10 @@
 /*
  * Stores primitive values in a byte array, Data, using the position and limit inherited from
  * Buffer. T only names a subclass's element type, and all storage, indexes and offsets are in
- * bytes. Multi-byte values go through BitConverter in the machine's byte order. Relative
- * single-value get and put use position and advance it, while indexed ones leave it alone, and the
- * array-copy puts write at position without moving it. ptr pins Data and gives native code an
- * address at the current position.
+ * bytes. Multi-byte values go through BitConverter in the machine's byte order, for reads and
+ * writes alike. Relative single-value get and put use position and advance it, while indexed ones
+ * leave it alone, and the array-copy gets and puts read or write at position without moving it.
+ * ptr pins Data and gives native code an address at the current position.
  */
 using System;
 using System.Text;
@@ -50,6 +50,52 @@
             int idx = position();
             position( ( idx + 1 ) );
             return Data[idx];
+        }
+
+        /// <summary>
+        /// Relative reads take the value at position and then advance it by its size in bytes,
+        /// like the relative puts: after putInt(7) at position 0, position(0) and getInt() give 7
+        /// and leave position at 4. Position only moves once the read has succeeded.
+        /// </summary>
+        public double getDouble() {
+            double val = getDouble( m_iPosition );
+            m_iPosition = m_iPosition + 8;
+            return val;
+        }
+        public float getFloat() {
+            float val = getFloat( m_iPosition );
+            m_iPosition = m_iPosition + 4;
+            return val;
+        }
+        public Int16 getShort() {
+            Int16 val = getShort( m_iPosition );
+            m_iPosition = m_iPosition + 2;
+            return val;
+        }
+        public Int32 getInt() {
+            Int32 val = getInt( m_iPosition );
+            m_iPosition = m_iPosition + 4;
+            return val;
+        }
+        public Int64 getLong() {
+            Int64 val = getLong( m_iPosition );
+            m_iPosition = m_iPosition + 8;
+            return val;
+        }
+        public UInt16 getChar() {
+            UInt16 val = getChar( m_iPosition );
+            m_iPosition = m_iPosition + 2;
+            return val;
+        }
+        public UInt32 getUInt() {
+            UInt32 val = getUInt( m_iPosition );
+            m_iPosition = m_iPosition + 4;
+            return val;
+        }
+        public UInt64 getULong() {
+            UInt64 val = getULong( m_iPosition );
+            m_iPosition = m_iPosition + 8;
+            return val;
         }
         /// <summary>
         /// Indexed reads take a byte address and leave position alone: here 0xFF comes back as -1,
@@ -65,6 +111,34 @@
         public UInt32 getUInt( int adr ) { return BitConverter.ToUInt32( Data, adr ); }
         public UInt64 getULong( int adr ) { return BitConverter.ToUInt64( Data, adr ); }
         public Byte getUByte( int adr ) { return Data[adr]; }
+
+        // 相対指定: reads at position but leaves it where it is, like the array-copy puts.
+        public GBuffer<T> get<U>( U[] dst ) {
+            return get( dst, 0, dst.Length );
+        }
+
+        public GBuffer<T> get<U>( U[] dst, int offset, int length ) {
+            return get<U>( m_iPosition, dst, offset, length );
+        }
+
+        // idx則値指定
+        public GBuffer<T> get<U>( int idx, U[] dst ) {
+            return get( idx, dst, 0, dst.Length );
+        }
+
+        /// offset and length count elements of dst; idx is a byte index; position is unchanged.
+        public GBuffer<T> get<U>( int idx, U[] dst, int offset, int length ) {
+            int size = elementSize( dst );
+            // For float[] with offset 1 and length 2, Data bytes idx..idx+7 go to dst[1] and dst[2].
+            System.Buffer.BlockCopy( Data, idx, dst, offset * size, length * size );
+            return this;
+        }
+
+        // The element size comes from the whole array, 4 for float[]; Math.Max covers an empty
+        // array, whose byte length of 0 gives size 0 and a zero-length copy.
+        private static int elementSize( Array ary ) {
+            return System.Buffer.ByteLength( ary ) / Math.Max( ary.Length, 1 );
+        }
 
         // put ----------------
         // 相対指定　
@@ -101,9 +175,7 @@
 
         /// offset and length count elements of src; idx is a byte index; position is unchanged.
         public GBuffer<T> put<U>( int idx, U[] src, int offset, int length ) {
-            // The element size comes from the whole array, 4 for float[]; Math.Max covers an empty
-            // array, whose byte length of 0 gives size 0 and a zero-length copy.
-            int size = System.Buffer.ByteLength( src ) / Math.Max( src.Length, 1 );
+            int size = elementSize( src );
             // For float[] with offset 2 and length 3, source bytes 8..19 go to Data starting at
             // idx.
             System.Buffer.BlockCopy( src, offset * size, Data, idx, length * size );
